The logger's levels are fixed at start-up. The global and console minimum levels are created once and then forgotten. The per-group minimum levels are read from the "logging" config a single time. Turning on Debug output while the process runs is therefore impossible, and so is quietening one noisy group; both need a restart.

Code inside the library that holds the wrapper should be able to:
- raise or lower the global level at runtime,
- raise or lower the console level at runtime,
- set, clear and inspect the minimum level of individual groups at runtime.

Each change should apply to events logged afterwards and be safe while other threads are logging.

Today the constructor creates two `LoggingLevelSwitch` instances as locals, `globalControlSwitch` and `consoleControlSwitch`, both at `Information`. The global one goes to `MinimumLevel.ControlledBy`, and the console one is passed as `levelSwitch` to the console sink. Once the constructor returns, nothing in the wrapper holds a reference to either switch. Serilog's switches exist precisely so a level can be changed on a live logger, but here that ability is thrown away.

The group filter has the same limitation. `filterGroups` is a plain `Dictionary<string, LogEventLevel>` filled from the config. The exclusion filter reads it on every event with `ContainsKey(g) && filterGroups[g] > l.Level`. Nothing ever writes to it after construction, so a group's threshold is whatever the JSON said at start-up.

The fix for the switches is simple. I turn both locals into readonly fields and keep building the pipeline from them, then add `SetMinimumLevel` and `SetConsoleMinimumLevel`, which assign `MinimumLevel` on the respective switch. Serilog reads the switch for each event, so the new level applies from the next call on. No rebuild of the logger is needed, and `Log.Logger` stays the same instance.

I considered an alternative the code seems to invite: rebuilding the whole `LoggerConfiguration` and reassigning `logger` and `Log.Logger`. I reject it because it would:
- reopen the three rolling files,
- run the configurer a second time,
- make `logger` non-readonly,
- race with threads that already hold a `ForContext` child of the old logger.

The switches avoid all of that.

For groups, the map must become writable while logging threads read it. I change `filterGroups` to a `ConcurrentDictionary<string, LogEventLevel>`, seeded from `loggingConfig?.FilterGroups ?? new Dictionary<...>()`, so the null-config case still gives an empty map.

The filter's two-step `ContainsKey` then indexer becomes a single `TryGetValue`. With concurrent removal, the old pattern could see the key in `ContainsKey` and then throw `KeyNotFoundException` from the indexer once another thread removed it. The comparison itself stays `min > l.Level`, so an event is excluded exactly when the group is listed and its threshold is above the event's level.

The new group methods are:
- `SetGroupLevel`: adds or replaces an entry.
- `RemoveGroupLevel`: uses `TryRemove` and reports whether the group was listed.
- `GetGroupLevels`: returns a copy, so callers can inspect the current thresholds without holding a live reference to the internal map.

`SetGroupLevel` rejects a null or empty name with an `ArgumentException`, because a null key would throw inside the concurrent map anyway. `RemoveGroupLevel` simply returns false for such a name.

One edge case needs stating in a comment. `serilogWrapperConfiger.Config` runs after `ControlledBy`. If a configurer calls a fixed `MinimumLevel.Is(...)`, Serilog probably discards the switch, and `SetMinimumLevel` then does nothing. I document this at both the configurer call and the setter rather than trying to detect it. The configurer is external, and overriding its choice would break whatever it intended.

Another edge case is how the global and console levels interact. The console sink has `restrictedToMinimumLevel: LogEventLevel.Verbose` plus its own switch, and everything first passes the global switch. So lowering only the global level to `Debug` sends Debug events to the Verbose file sub-logger, which is `MinimumLevel.Verbose()` and includes levels below 2. The console still drops them until `SetConsoleMinimumLevel(Debug)` is also called. The setter comments say so, since that two-step is surprising otherwise.

First example: a default wrapper with no `FilterGroups`, where a caller calls `Debug("x")`. Today the global switch at `Information` drops it, and it always will. After `SetMinimumLevel(LogEventLevel.Debug)`, the event passes the global switch. The group "DefaultDebug" is not listed, so the filter keeps it, and it lands in the Verbose file with `(int)Level` 1. It does not reach the console, whose switch is still `Information`.

Second example: `SetGroupLevel("DefaultInformation", LogEventLevel.Warning)`. `Information("y")` is now excluded, because `Warning > Information`. `Warning("z")` uses the same default group and still passes, because `Warning > Warning` is false. It goes to the Information/Warning file as before. `RemoveGroupLevel("DefaultInformation")` returns true and restores the old behaviour for later events.

Nothing that callers use today changes. The class is still constructed the same way and registered as a single `ISimpleLogger` instance, and the default levels and file layout are untouched. The new members sit on the internal class rather than on `ISimpleLogger`, because that interface is shared elsewhere. Code in the library that wants runtime control can cast the resolved singleton, and the interface can be widened later if needed.

A test should pin down several things:
- With a configurer that adds a capturing sink, `Debug` is absent by default and present after `SetMinimumLevel(Debug)`.
- A listed group is excluded after `SetGroupLevel` and reappears after `RemoveGroupLevel`.
- `RemoveGroupLevel` on an unknown group returns false.
- `GetGroupLevels` reflects both config-seeded and runtime entries.
- `SetGroupLevel(null, ...)` throws.
- Concurrent `SetGroupLevel` and `RemoveGroupLevel` calls while logging from several threads raise no exceptions.

@@ -32,9 +32,16 @@
         private readonly ConcurrentBag<string> sensitive;
         /// <summary>
         /// Maps a group name to the lowest level that group may emit; groups that are not listed
-        /// are not filtered.
-        /// </summary>
-        private readonly Dictionary<string, LogEventLevel> filterGroups;
+        /// are not filtered. A concurrent map, because SetGroupLevel and RemoveGroupLevel may run
+        /// while other threads are logging.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LogEventLevel> filterGroups;
+        /// <summary>
+        /// Kept after construction so the global and console minimum levels can be changed at
+        /// runtime.
+        /// </summary>
+        private readonly LoggingLevelSwitch globalControlSwitch;
+        private readonly LoggingLevelSwitch consoleControlSwitch;
         public SerilogWrapper(ConfigHelper confighelper, ISerilogWrapperConfiger serilogWrapperConfiger = null)
         {
             // With an empty or null prefix the file names carry no prefix; prefix "P" gives
@@ -46,18 +53,19 @@
             // Blocks on the async read. A null config or null FilterGroups leaves an empty map, so
             // no group filtering happens.
             LoggingConfig loggingConfig = confighelper.GetJsonFileConfigAsync<LoggingConfig>("logging").GetAwaiter().GetResult();
-            filterGroups = loggingConfig?.FilterGroups ?? new Dictionary<string, LogEventLevel>();
+            filterGroups = new ConcurrentDictionary<string, LogEventLevel>(
+                loggingConfig?.FilterGroups ?? new Dictionary<string, LogEventLevel>());
             // The global switch starts at Information, so Verbose and Debug events are dropped
-            // unless the configurer lowers the minimum level.
-            var globalControlSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-            var consoleControlSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+            // unless the configurer or SetMinimumLevel lowers the minimum level.
+            globalControlSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+            consoleControlSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
 
             LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
               .Enrich.WithThreadId()
               .Enrich.WithThreadName()
               .Enrich.WithProperty("ver", "1")
               .MinimumLevel.ControlledBy(globalControlSwitch)
-              .Filter.ByExcluding(l => Matching.WithProperty<string>("group", g => filterGroups.ContainsKey(g) && filterGroups[g] > l.Level)(l))
+              .Filter.ByExcluding(l => Matching.WithProperty<string>("group", g => filterGroups.TryGetValue(g, out LogEventLevel min) && min > l.Level)(l))
               .WriteTo.Console(
                   restrictedToMinimumLevel: LogEventLevel.Verbose,
                   outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Properties:j}] [{ThreadId},{ThreadName}] {Message:lj}{NewLine}{Exception}",
@@ -105,7 +113,9 @@
               });
             if (serilogWrapperConfiger != null)
             {
-                // Applied last, so the configurer works on top of all defaults above.
+                // Applied last, so the configurer works on top of all defaults above. A configurer
+                // that sets a fixed minimum level replaces the global switch, and SetMinimumLevel
+                // then has no effect.
                 loggerConfiguration = serilogWrapperConfiger.Config(loggerConfiguration);
             }
             // Also replaces the static Log.Logger, so code logging through Log uses this same
@@ -178,6 +188,42 @@
         public void Error(string message, Exception exception, string group = "DefaultError") => this.logger.ForContext("group", group).Error(this.ToSensitive(message, exception));
         public void Fatal(string message, Exception exception, string group = "DefaultFatal") => this.logger.ForContext("group", group).Fatal(this.ToSensitive(message, exception));
         /// <summary>
+        /// Changes the global minimum level for events logged afterwards. Lowering it below
+        /// Information lets Verbose and Debug events reach the Verbose file; the console keeps its
+        /// own level. Has no effect if the configurer set a fixed minimum level.
+        /// </summary>
+        public void SetMinimumLevel(LogEventLevel level) => this.globalControlSwitch.MinimumLevel = level;
+        /// <summary>
+        /// Changes the console's own minimum level for events logged afterwards. The console still
+        /// sees only events that pass the global level.
+        /// </summary>
+        public void SetConsoleMinimumLevel(LogEventLevel level) => this.consoleControlSwitch.MinimumLevel = level;
+        /// <summary>
+        /// Sets or replaces the lowest level a group may emit, for events logged afterwards.
+        /// </summary>
+        public void SetGroupLevel(string group, LogEventLevel level)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("Group name must not be empty.", nameof(group));
+            }
+            this.filterGroups[group] = level;
+        }
+        /// <summary>
+        /// Stops filtering a group, so it is limited only by the global and sink levels again.
+        /// Returns false if the group was not listed.
+        /// </summary>
+        public bool RemoveGroupLevel(string group)
+        {
+            return !string.IsNullOrEmpty(group) && this.filterGroups.TryRemove(group, out _);
+        }
+        /// <summary>
+        /// Returns a copy of the current group levels, including those read from the "logging"
+        /// config.
+        /// </summary>
+        public IReadOnlyDictionary<string, LogEventLevel> GetGroupLevels()
+            => new Dictionary<string, LogEventLevel>(this.filterGroups);
+        /// <summary>
         /// Replaces every occurrence of each registered string with the placeholder; a null message
         /// yields an empty string.
         /// </summary>
